When the server ends the connection, code using the socket client learns only that it is disconnected. The close status and description that the server sends are dropped, so a normal shutdown looks the same as a refusal or a server fault. Callers should be able to read both once a disconnect is reported, and tell a server close from their own. Existing handlers and calls keep working unchanged.

The disconnected field is a plain Action, so whatever subscribes to it is told that the connection is gone and nothing more. The information exists at the moment the server closes: the receive result that carries the close frame has a CloseStatus and a CloseStatusDescription. The close branch sets closing under its lock and goes straight on to CloseAsync, so neither value is kept. SdcpPrinterClient subscribes a handler through AddDisconnected, and today that handler has nothing from this class to explain why the printer went away.

I keep the two values on the client and expose them as read-only properties, ServerCloseStatus and ServerCloseDescription. Changing disconnected to carry arguments would break the handler that is already subscribed. A further handler list would fit the pattern of Action fields, but it needs its own add and remove methods and raises the question of which notification comes first. A property has neither problem: a disconnected handler reads it when it cares, and code that looks later still finds the answer.

The place of the assignment matters. I store both values in the same locked block that sets closing, before the await on CloseAsync. Whatever runs after the reply, the disconnected handlers included, therefore finds them filled in. If the reply itself throws because the server has already dropped the connection, the values are still there to read. The getters take syncRoot as well, because the loop runs in the background and a caller may read from another thread; a nullable enum is a flag plus a value, and an unguarded read could see only half of it. The lock is held just for field reads and at most three assignments, never across an await.

Take a server that closes with EndpointUnavailable and the text "shutting down". Under the present lines closing becomes true, the reply goes out, and both pieces are lost. With the new lines ServerCloseStatus returns EndpointUnavailable and ServerCloseDescription returns "shutting down". Now take a caller that runs Disconnect first, so closing is already set when the server's answering frame reaches the loop. The loop leaves at the break, ahead of the assignments, and both properties stay null. That is the result I want, since that frame only answers our own close, and a null status then tells the two cases apart. The description goes through as the library gives it, so it may be empty or null, and callers should test the status and not the text.

A test needs a small local WebSocket server. It should close with a known status and description and check that both are already readable inside a disconnected handler. A second case should call Disconnect first and check that both remain null, and a third should check that they are null on an open connection. Nothing existing has to change in callers: the constructor's signature stays as it is, and the properties are purely additional.

@@ -29,6 +29,39 @@
     private Action connected;
     private Action disconnected;
     private Action<string> error;
+    private WebSocketCloseStatus? serverCloseStatus;
+    private string serverCloseDescription;
+
+    /// <summary>
+    /// Status from the server's close frame, stored before disconnected is raised. Null until the
+    /// server closes, and still null afterwards when Disconnect claimed closing first.
+    /// </summary>
+    public WebSocketCloseStatus? ServerCloseStatus
+    {
+        get
+        {
+            // ReceiveLoop writes this in the background, and a nullable enum is not read atomically.
+            lock (syncRoot)
+            {
+                return serverCloseStatus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text sent along with ServerCloseStatus; it can be empty or null even after a server close.
+    /// </summary>
+    public string ServerCloseDescription
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return serverCloseDescription;
+            }
+        }
+    }
+
     public WebSocketClient(string url)
     {
         uri = new Uri(url);
@@ -209,6 +242,9 @@
                         }
 
                         closing = true;
+                        // Kept before the reply, so they are readable even if CloseAsync fails.
+                        serverCloseStatus = result.CloseStatus;
+                        serverCloseDescription = result.CloseStatusDescription;
                     }
 
                     await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, StringPool.GetString(313629217), CancellationToken.None);
